The iModel import settings remember three choices: what data to import, how basic alignments come in, and the corridor surface source. Everything else that steers the import, such as including corridor meshes, skipping top and bottom linework, or how faces are triangulated, is fixed, so nobody can change it without a rebuild. Let users change those on/off options in the import settings too, and have each one remembered for later imports like the three choices. Anyone who changes nothing must get the same import as today. Debugging layers should stay off and not become a user setting.

ImportSettings has two kinds of state. Three enum choices are read from OptionsManager in the constructor, each with a fallback, and the header comment says their property setters write the new value back under the same key. Below them, ten booleans are assigned literals, and the comment above those assignments says they are neither read from nor written to OptionsManager and have no setters in the class. They can be read through methods such as IncludeCorridorMeshesFlag and SolidMeshesAsShellFlag, but nothing can change them.

That split is the real gap. By their names these booleans decide things a user can reasonably disagree with: whether corridor meshes come in at all, whether a redundant alignment is replaced, whether solid meshes arrive as a shell. The class already derives from a property grid base and already has a pattern for remembered choices, so these options stop one step short of being useful. Changing one today means changing a literal in the constructor and rebuilding.

The most direct route is to give each of these booleans a property that persists when it is set, and to load the field from storage in the constructor with today's literal as the fallback. With nothing saved, every field ends up with the value it has now. That matters more than anything else here, because an import that comes out differently after an update, with no setting touched, would be hard to explain to a user.

I keep the accessor methods. Other parts of the importer probably call them, and they return the same fields, so those callers pick up a changed setting with no work on their side. Turning the methods into properties would be tidier on paper but would break every call site. The new properties therefore take the same names without the Flag suffix, which leaves no clash between a property and a method.

Debugging layers is the exception. Its accessor is named EnableDebuggingLayers, with no suffix, and what it controls sounds like a developer aid. If it were saved, someone who switched it on once would get debugging layers in every later import until they remembered to switch it off. I leave it as a literal false in the constructor, give it no property, and say so in the comment on its accessor, so the omission reads as a decision. That makes nine flags that become settings.

How to store them needs some thought. All three existing GetObject calls pass an enum value as the fallback and cast the result back to that enum. A plain bool would probably work as well, but that depends on what OptionsManager accepts and how it writes values out. I prefer to stay with the kind of value it already handles, so I store a small two-value enum, Off and On, and convert at the boundary. The properties themselves stay bool, which a property grid can show as true or false without a special converter.

The conversion lives in two private helpers, LoadFlag and SaveFlag. LoadFlag turns the bool fallback into Off or On, reads the key, and returns whether the result is On. SaveFlag does the reverse. Without them the conversion would be repeated eighteen times, and one swapped branch among them would be easy to miss.

Keys are the other place where nine near-identical pieces can go wrong. A setter that writes one string while the constructor reads another appears to work until the next session, when the value silently falls back. For the new flags each key is a private constant used by both the load and the save, so the two sides cannot drift apart. I leave the three existing key literals alone, since settings already saved under them have to remain readable.

One packed flags value under a single key was the other candidate. It would be shorter, but it ages badly: when another option is added later, a stored number written before it existed carries a zero in the new bit, and a default of true would be lost for everyone who had saved anything. Separate keys let each option fall back on its own, and saving one leaves the rest untouched.

Take corridor meshes. Today the constructor sets includeCorridorMeshes to false and IncludeCorridorMeshesFlag returns false for every instance, whatever the user wants. After the change, setting IncludeCorridorMeshes to true updates the field, so the accessor returns true at once, and stores On under IMODEL_INCLUDE_CORRIDOR_MESHES. The next ImportSettings reads On and starts with true. On a machine where the key has never been written, the fallback is Off and the result is false, exactly as now.

A flag that defaults to true matters just as much, because there the saved value has to beat the fallback. useCentroidTriangulation is true today. Setting UseCentroidTriangulation to false stores Off, and the next constructor calls LoadFlag with a fallback of true, receives Off, compares it with On and gets false. With no stored value the fallback becomes On and the flag is true. If a stored number were neither Off nor On, the comparison yields false; I accept that, since only SaveFlag writes these keys and it writes nothing else.

Some behaviour follows the existing choices and I do not try to improve on it here. Storage is read only at construction, so a settings object that already exists does not notice a value saved through another one. A setter writes straight away, even when the value has not changed. Each is consistent with how the header describes the three enum choices, and having the flags act differently would be the greater surprise.

Users will notice nine more entries wherever the settings object is displayed, since a property grid normally lists public properties. It still has to be checked whether the grid base takes its labels from resources keyed by property name; if it does, those nine names need entries. The enums the class already exposes are left alone, which matters because IModelMesh defines a constant from CorridorSurfaceSource.SurfaceMesh and needs that member to stay put.

A test should begin with none of the new keys stored and pin the ten starting values: true for the single-surface fallback, redundant alignment replacement, the ear method, solid meshes as shell and centroid triangulation, and false for the other five. For each of the nine settings it should then flip the property, check the matching accessor on the same object, build a second ImportSettings and confirm that only that flag differs. That last check catches two properties sharing a key, which is the likeliest slip in code this repetitive. EnableDebuggingLayers should return false throughout.

@@ -3,8 +3,9 @@
  * members it exposes through the importer interfaces. ImportSettings loads three choices from
  * OptionsManager when it is constructed: the data to import, how basic alignments come in, and the
  * corridor surface source. Each of their property setters writes the new value back under the same
- * key, so a choice made once becomes the starting value for later ImportSettings instances. The
- * remaining flags are fixed in the constructor and are only read through methods. The importer
+ * key, so a choice made once becomes the starting value for later ImportSettings instances. Nine
+ * on/off flags are loaded and written back in the same way, each under its own key, and can also be
+ * read through methods. Only the debugging layers flag is fixed in the constructor. The importer
  * holds one ImportSettings, created along with the importer and replaceable through Settings, and
  * passes Progress subscriptions on to ProgressHandler.
  */
@@ -97,32 +98,75 @@
             private bool solidMeshesAsShell;
             private bool useCentroidTriangulation;
 
+            // Each key is used both by the constructor and by the setter of the matching property.
+            // Renaming one orphans the values users have already saved under it.
+            private const string IncludeCorridorMeshesKey = "IMODEL_INCLUDE_CORRIDOR_MESHES";
+            private const string FallbackMeshAsSingleSurfaceKey = "IMODEL_FALLBACK_MESH_AS_SINGLE_SURFACE";
+            private const string ReplaceRedundantAlignmentKey = "IMODEL_REPLACE_REDUNDANT_ALIGNMENT";
+            private const string BottomSurfaceExcludesTopLinesKey = "IMODEL_BOTTOM_SURFACE_EXCLUDES_TOP_LINES";
+            private const string SkipNativeTopBottomMeshesKey = "IMODEL_SKIP_NATIVE_TOP_BOTTOM_MESHES";
+            private const string SkipTopBottomLineworkKey = "IMODEL_SKIP_TOP_BOTTOM_LINEWORK";
+            private const string EarMethodForFacesKey = "IMODEL_EAR_METHOD_FOR_FACES";
+            private const string SolidMeshesAsShellKey = "IMODEL_SOLID_MESHES_AS_SHELL";
+            private const string UseCentroidTriangulationKey = "IMODEL_USE_CENTROID_TRIANGULATION";
+
+            /// <summary>
+            /// The form in which an on/off flag is persisted, so that OptionsManager is handed an
+            /// enum value here just as it is for the other choices.
+            /// </summary>
+            public enum FlagState
+            {
+                Off = 0,
+                On = 1
+            }
+
             #endregion
 
             #region Constructor
 
             /// <summary>
             /// Each persisted choice is read with the listed enum value passed as the fallback, and
-            /// the returned object is cast straight to its enum type.
+            /// the returned object is cast straight to its enum type. The on/off flags are read
+            /// through LoadFlag, with the listed bool as the fallback.
             /// </summary>
             public ImportSettings()
             {
                 dataImportAction = (DataImportAction)Brimeto.DiskIO.OptionsManager.GetObject("IMODEL_DATA_IMPORT_TYPE", DataImportAction.AllObjects);
                 basicAlignmentAction = (BasicAlignmentImportAction)Brimeto.DiskIO.OptionsManager.GetObject("IMODELDENGINEERINGIMPORTTYPE", BasicAlignmentImportAction.Linework);
                 corridorSurfaceSource = (CorridorSurfaceSource)Brimeto.DiskIO.OptionsManager.GetObject("IMODEL_CORRIDOR_SURFACE_SOURCE", CorridorSurfaceSource.LineStrings);
-                // These flags are neither read from nor written to OptionsManager and have no
-                // setters in this class, so every new ImportSettings starts with exactly these
-                // literal values.
-                includeCorridorMeshes = false;
-                fallbackMeshAsSingleSurface = true;
-                replaceRedundantAlignment = true;
-                bottomSurfaceExcludesTopLines = false;
-                skipNativeTopBottomMeshes = false;
-                skipTopBottomLinework = false;
-                earMethodForFaces = true;
+                includeCorridorMeshes = LoadFlag(IncludeCorridorMeshesKey, false);
+                fallbackMeshAsSingleSurface = LoadFlag(FallbackMeshAsSingleSurfaceKey, true);
+                replaceRedundantAlignment = LoadFlag(ReplaceRedundantAlignmentKey, true);
+                bottomSurfaceExcludesTopLines = LoadFlag(BottomSurfaceExcludesTopLinesKey, false);
+                skipNativeTopBottomMeshes = LoadFlag(SkipNativeTopBottomMeshesKey, false);
+                skipTopBottomLinework = LoadFlag(SkipTopBottomLineworkKey, false);
+                earMethodForFaces = LoadFlag(EarMethodForFacesKey, true);
+                solidMeshesAsShell = LoadFlag(SolidMeshesAsShellKey, true);
+                useCentroidTriangulation = LoadFlag(UseCentroidTriangulationKey, true);
+                // Neither read from nor written to OptionsManager: a saved value would keep
+                // debugging layers switched on in every later import.
                 enableDebuggingLayers = false;
-                solidMeshesAsShell = true;
-                useCentroidTriangulation = true;
+            }
+
+            #endregion
+
+            #region Flag persistence
+
+            /// <summary>
+            /// Reads an on/off flag, passing the given value as the fallback.
+            /// </summary>
+            private static bool LoadFlag(string key, bool fallback)
+            {
+                FlagState state = (FlagState)Brimeto.DiskIO.OptionsManager.GetObject(key, fallback ? FlagState.On : FlagState.Off);
+                return state == FlagState.On;
+            }
+
+            /// <summary>
+            /// Persists an on/off flag in the form LoadFlag reads back.
+            /// </summary>
+            private static void SaveFlag(string key, bool value)
+            {
+                Brimeto.DiskIO.OptionsManager.SetValue(key, value ? FlagState.On : FlagState.Off);
             }
 
             #endregion
@@ -176,8 +220,36 @@
             }
 
             /// <summary>
-            /// The flag accessors are methods rather than properties, and each returns the value
-            /// set in the constructor, here false.
+            /// Whether corridor meshes are included in the import; the fallback is false.
+            /// Persisted on set.
+            /// </summary>
+            public bool IncludeCorridorMeshes
+            {
+                get { return includeCorridorMeshes; }
+                set
+                {
+                    includeCorridorMeshes = value;
+                    SaveFlag(IncludeCorridorMeshesKey, includeCorridorMeshes);
+                }
+            }
+
+            /// <summary>
+            /// Whether a fallback mesh becomes a single surface; the fallback is true.
+            /// Persisted on set.
+            /// </summary>
+            public bool FallbackMeshAsSingleSurface
+            {
+                get { return fallbackMeshAsSingleSurface; }
+                set
+                {
+                    fallbackMeshAsSingleSurface = value;
+                    SaveFlag(FallbackMeshAsSingleSurfaceKey, fallbackMeshAsSingleSurface);
+                }
+            }
+
+            /// <summary>
+            /// The flag accessors are methods kept alongside the properties, and each returns the
+            /// current value of the property that shares its name without the Flag suffix.
             /// </summary>
             public bool IncludeCorridorMeshesFlag()
             {
@@ -189,11 +261,67 @@
                 return fallbackMeshAsSingleSurface;
             }
 
+            /// <summary>
+            /// Whether a redundant alignment is replaced; the fallback is true.
+            /// Persisted on set.
+            /// </summary>
+            public bool ReplaceRedundantAlignment
+            {
+                get { return replaceRedundantAlignment; }
+                set
+                {
+                    replaceRedundantAlignment = value;
+                    SaveFlag(ReplaceRedundantAlignmentKey, replaceRedundantAlignment);
+                }
+            }
+
             public bool ReplaceRedundantAlignmentFlag()
             {
                 return replaceRedundantAlignment;
             }
 
+            /// <summary>
+            /// Whether the bottom surface leaves out the top lines; the fallback is false.
+            /// Persisted on set.
+            /// </summary>
+            public bool BottomSurfaceExcludesTopLines
+            {
+                get { return bottomSurfaceExcludesTopLines; }
+                set
+                {
+                    bottomSurfaceExcludesTopLines = value;
+                    SaveFlag(BottomSurfaceExcludesTopLinesKey, bottomSurfaceExcludesTopLines);
+                }
+            }
+
+            /// <summary>
+            /// Whether native top and bottom meshes are skipped; the fallback is false.
+            /// Persisted on set.
+            /// </summary>
+            public bool SkipNativeTopBottomMeshes
+            {
+                get { return skipNativeTopBottomMeshes; }
+                set
+                {
+                    skipNativeTopBottomMeshes = value;
+                    SaveFlag(SkipNativeTopBottomMeshesKey, skipNativeTopBottomMeshes);
+                }
+            }
+
+            /// <summary>
+            /// Whether top and bottom linework is skipped; the fallback is false.
+            /// Persisted on set.
+            /// </summary>
+            public bool SkipTopBottomLinework
+            {
+                get { return skipTopBottomLinework; }
+                set
+                {
+                    skipTopBottomLinework = value;
+                    SaveFlag(SkipTopBottomLineworkKey, skipTopBottomLinework);
+                }
+            }
+
             public bool BottomSurfaceExcludesTopLinesFlag()
             {
                 return bottomSurfaceExcludesTopLines;
@@ -209,18 +337,61 @@
                 return skipTopBottomLinework;
             }
 
+            /// <summary>
+            /// Whether the ear method is used for faces; the fallback is true.
+            /// Persisted on set.
+            /// </summary>
+            public bool EarMethodForFaces
+            {
+                get { return earMethodForFaces; }
+                set
+                {
+                    earMethodForFaces = value;
+                    SaveFlag(EarMethodForFacesKey, earMethodForFaces);
+                }
+            }
+
             public bool EarMethodForFacesFlag()
             {
                 return earMethodForFaces;
             }
 
             /// <summary>
-            /// Unlike its siblings this accessor has no Flag suffix, but it likewise returns a
-            /// constructor value, false.
+            /// Unlike its siblings this accessor has no Flag suffix and no matching property: it
+            /// always returns the constructor value, false, so debugging layers are not a user
+            /// setting.
             /// </summary>
             public bool EnableDebuggingLayers()
             {
                 return enableDebuggingLayers;
+            }
+
+            /// <summary>
+            /// Whether solid meshes are imported as a shell; the fallback is true.
+            /// Persisted on set.
+            /// </summary>
+            public bool SolidMeshesAsShell
+            {
+                get { return solidMeshesAsShell; }
+                set
+                {
+                    solidMeshesAsShell = value;
+                    SaveFlag(SolidMeshesAsShellKey, solidMeshesAsShell);
+                }
+            }
+
+            /// <summary>
+            /// Whether centroid triangulation is used; the fallback is true.
+            /// Persisted on set.
+            /// </summary>
+            public bool UseCentroidTriangulation
+            {
+                get { return useCentroidTriangulation; }
+                set
+                {
+                    useCentroidTriangulation = value;
+                    SaveFlag(UseCentroidTriangulationKey, useCentroidTriangulation);
+                }
             }
 
             public bool SolidMeshesAsShellFlag()
